Visuals sent through the income zoomer keep their full size all the way to the end position and then vanish in one frame, so the arrival looks like a cut instead of something being absorbed by its target. Let a visual lose some or all of its size over the last part of the flight. It should be possible to set how much size is lost, for the whole component and for a single item, with amounts held between none and all, and how far along the way the shrinking begins. Unless someone asks for it, flights must look exactly as they do now.

The zoomer moves each visual by writing one thing per frame, its position, as the eased target plus the swing. The only other thing that happens to the visual in that spot is SetActive(true). Nothing touches localScale, so a coin that starts at scale 1 is still at scale 1 in the last frame before it is removed and destroyed. At the moment the eye is on the end position, a full-size object simply disappears.

What is missing is a size that belongs to the flight. An Item today carries its visuals, start time, duration and swing, so there is nowhere to say how the visual should end. I want two pieces of information: how much of the size is lost on arrival, which can sensibly differ from one visual to the next, and how far along the shrinking starts, which is a matter of look for the whole component. The first goes into Item, with a component-wide default. The second stays a component setting only.

I express the amount as a loss and not as a final scale. Item is a public struct in a public list, so other code could fill one in directly, and a new float in such an item is zero. Zero loss means the visual keeps its size, which is today's behaviour. If the field held the final scale instead, the same untouched zero would shrink the visual to nothing. The default on the component is zero for the same reason, and Update leaves localScale alone whenever an item's loss is zero, so existing flights do not even get a redundant write.

The next question is what drives the shrinking. Elapsed time is the obvious candidate, but the forward movement goes through Easing.PowerIn with a power argument of 4, which probably means the fourth power of the time fraction. Half the time then covers only about a sixteenth of the distance, and a visual that shrinks with time would already be small while still far from its goal. The forward progress is at hand in Update, where it already scales the target, so I use that: size then follows how close the visual is.

Taking that easing as the fourth power, consider a flight of duration 1 with full loss, shrinking from 0.5 of the way. At time 0.5 the forward progress is 0.0625, so the size is unchanged. At 0.9 the progress is about 0.656, which is roughly 0.31 of the stretch from 0.5 to 1, and the scale factor is about 0.69. At 0.98 the progress is about 0.922 and the factor about 0.16. Under the present lines the factor is in effect 1 at all three moments, and the visual goes from there straight to gone.

A partial loss works the same way. A visual with local scale (2, 2, 2) and a loss of 0.75 sits at a factor of about 0.77 when nine tenths of its duration have passed, so its local scale is about 1.53 on each axis. It heads towards 0.5 on arrival. Today it stays at 2 throughout.

The position is rebuilt each frame from where the transform currently is, because the end position may move. I could treat the scale alike: divide out last frame's factor and multiply in the new one. I decide against it. The size has no moving goal to follow, and with full loss that factor approaches zero, so the division would get steadily worse exactly where the effect matters. Recording the starting scale in the item and multiplying it by the current factor is simpler and cannot drift.

The price of recording is that the scale is taken when the item is added. If a caller resizes or reparents the visual afterwards and also asks for shrinking, the recorded value wins. That seems a fair rule, and I state it in a comment beside the assignment. It has no effect on items without shrinking. The recorded value is the full localScale vector, so non-uniform and mirrored visuals keep their proportions while they shrink.

At the edges, Mathf.InverseLerp clamps its result, so progress before the start point gives no shrinking and the factor can never go past the requested loss. If the start point is set to 1, both ends of the range coincide and InverseLerp returns 0, so nothing shrinks and nothing divides by zero. The range attributes only guard the inspector, while the per-item amount arrives from code, so I clamp it to 0..1 when the item is stored. Without that, a loss above 1 would turn the visual inside out.

For callers, the existing signatures stay. The overload that takes a swing now passes the component's default on to one that also takes the loss, and that longer one does the storing. SceneWorld fetches the component through Node<IncomeZoomer>, and Game holds it in a public IncomeAnimator field; neither needs to change. Whoever wants the effect everywhere sets the default, in the inspector or from code, and it applies to items added from then on. The start point is read every frame, so tuning it during play also affects visuals already in the air.

A test should pin down a few things. With the default loss of zero, localScale stays whatever it was, even if something else changes it mid-flight. With a loss of 1, the scale equals the starting scale before the start point and falls steadily after it. A per-item amount overrides the component's default, and amounts of -1 and 2 behave as 0 and 1. It is also worth checking that the position at a given moment is the same with and without shrinking, since the scale is written after the position and does not feed into it.

@@ -1,9 +1,10 @@
 /*
- * Flies visual transforms toward EndPosition, each with its own start delay, duration and sideways
- * swing, and destroys each one on arrival. AddItem stores an Item and hides its visuals if the
- * start is still in the future. Update walks the list every frame: it skips items that are still
- * waiting, removes finished ones, and moves the rest. Each move is rebuilt from the transform's
- * current position, so the path follows EndPosition if that moves.
+ * Flies visual transforms toward EndPosition, each with its own start delay, duration, sideways
+ * swing and shrink, and destroys each one on arrival. AddItem stores an Item and hides its visuals
+ * if the start is still in the future. Update walks the list every frame: it skips items that are
+ * still waiting, removes finished ones, and moves the rest. Each move is rebuilt from the
+ * transform's current position, so the path follows EndPosition if that moves. The size is not
+ * rebuilt that way: it is always taken from the scale the visuals had when they were added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         public Transform Visuals;
         public float StartTime, Duration;
         public Vector3 Swing;
+        // Fraction of the size that is lost by the time of arrival. At 0 the scale is never
+        // touched, at 1 the visuals shrink away to nothing.
+        public float Shrink;
+        // Local scale at the time of adding. Only used when Shrink is above 0.
+        public Vector3 StartScale;
 
         public float TimeSinceStart { get { return Time.time - this.StartTime; } }
     }
 
     public Transform EndPosition;
+    // Shrink for items that are added without one of their own. See Item.Shrink.
+    [Range(0, 1)]
+    public float DefaultShrink = 0;
+    // Fraction of the way to EndPosition that is covered before the shrinking begins. This is
+    // distance and not time, so visuals only get small when they are close to the end.
+    [Range(0, 1)]
+    public float ShrinkFrom = 0.5f;
     [HideInInspector]
     public List<Item> Items = new List<Item>();
 
@@ -33,11 +46,19 @@
     }
     public void AddItem(Transform vis, float duration, float delay, Vector3 swing)
     {
+        AddItem(vis, duration, delay, swing, DefaultShrink);
+    }
+    public void AddItem(Transform vis, float duration, float delay, Vector3 swing, float shrink)
+    {
         Item item = new Item();
         item.Visuals = vis;
         item.StartTime = Time.time + delay;
         item.Duration = duration;
         item.Swing = swing;
+        // Above 1 the scale would turn negative near the end, below 0 the visuals would grow.
+        item.Shrink = Mathf.Clamp01(shrink);
+        // A shrinking item keeps to this scale, so later changes to its size are overwritten.
+        item.StartScale = vis.localScale;
 
         if (item.TimeSinceStart < 0)
             item.Visuals.gameObject.SetActive(false); // Hide until start
@@ -87,6 +108,10 @@
 
             vis.gameObject.SetActive(true);
             vis.transform.position = target + item.Swing * swingLerp;
+
+            // Leave the scale alone unless shrinking was asked for
+            if (item.Shrink > 0)
+                vis.localScale = item.StartScale * GetShrinkScale(item.Shrink, forwardLerp);
         }
     }
     private float GetSwingLerp(float lerp)
@@ -99,4 +124,11 @@
     {
         return Easing.PowerIn(0, 1, 4, lerp);
     }
+    private float GetShrinkScale(float shrink, float forwardLerp)
+    {
+        // Stays at 1 until ShrinkFrom is reached, then drops evenly to (1 - shrink) at the end.
+        // InverseLerp clamps to 0..1, and gives 0 when ShrinkFrom is 1, so nothing shrinks then.
+        float shrinkLerp = Mathf.InverseLerp(ShrinkFrom, 1, forwardLerp);
+        return 1 - shrink * shrinkLerp;
+    }
 }
